When a border edge is drawn with repeated tiles, the pattern usually stops partway: the last tile is cropped to whatever space is left. With patterned tiles such as dots or dashes, this leaves a visible sliver at the right or bottom end of the edge.

A border painter should optionally be able to show only complete tiles on repeated edges, scaling them slightly along the edge so that they fill it exactly. This should cover the primary tiles and also the mask tiles when those are repeated. It must be off by default, and existing borders and stretched edges must look the same as today.

When `DrawEdgeRepeated` tiles an edge, it places copies at their natural length and then fills the gap that remains. In the horizontal case, if `left` is still smaller than `rectFrame.Right`, `rd.Width` becomes the leftover width and only that many source columns are copied. This keeps the pixels unscaled, but a pattern with a visible period is cut off wherever the frame happens to end.

Take a horizontal edge 50 pixels wide and a tile 16 pixels wide. Three copies cover 48 pixels, so `rd.Width` is 2 and the edge ends with the first two columns of a fourth tile. The wanted result is three complete tiles that together cover 50 pixels. The cropped result is still right for plain or noisy textures, so this has to be a choice and not a replacement.

I make the choice a boolean property on `ImagePainter`, next to `Flags`. A new `PainterFlags` member would also work, but that enum belongs to the adornment's wider configuration, and its values may be used in places that this drawing option has no reason to touch. Giving `dir` another meaning is worse, because the summary documents only zero against nonzero, and callers may already pass various nonzero values. `StockBorderAdornment` builds the painter with `new ImagePainter(this)`. That call keeps compiling and gets `false`, so its borders do not change until someone sets the property.

The fitted drawing goes into a helper that handles one tile in either direction. The number of copies is the edge length divided by the tile length, rounded to the nearest whole number and never below one. Rounding to the nearest keeps the distortion smaller than always rounding down would. For 50 and 16 the count is 58 / 16, which is 3 in integer division. For a 60 pixel edge it is 68 / 16, which is 4, so each copy is 15 pixels long.

The copies must also meet without gaps or overlaps. If I computed one scaled length and repeated it, 50 / 3 would give 16 each time and leave 2 pixels uncovered. Instead, each copy ends at `length*i/count`, and the next copy starts there. For the 50 pixel edge the ends are 16, 33 and 50, so the copies are 16, 17 and 17 pixels long. The last end is always the full length, whatever the rounding does in between.

The mask needs the same treatment. When `MaskScale` is set and `dir` is nonzero, `hasRM` postpones the mask, so the new branch has to draw it before the primary tile or the tint would be lost. When `hasRM` is false, the stretched mask is already drawn and must not be drawn again. Each tile set gets its own count from its own length, and its own thickness across the edge. A primary tile without an image is skipped, which leaves only the mask. The comment on `hasRM` mentions only the loops, so it has to cover the new path too.

Two sizes need care. An edge shorter than half a tile would round to zero copies, and the minimum of one turns that into a single squeezed tile: a 7 pixel edge shows all 16 columns compressed, where today it shows the first 7 columns. An edge or tile with no length gives nothing sensible to draw and would risk a division by zero, so the helper returns early. Scaling can also soften the joints between copies, depending on the interpolation in use, so the result still has to be checked by eye with a high-contrast tile.

A test with a recording graphics object should pin down the destination rectangles for lengths 50, 60 and 7 with a 16 pixel tile, in both directions, and check that every copy uses the full source bounds. It should also check that a repeated mask comes before the primary tile, and that with the property off the 50 pixel edge still ends in a 2 pixel crop.

@@ -40,6 +40,11 @@
         /// being stretched.
         /// </summary>
         internal PainterFlags Flags;
+        /// <summary>
+        /// When set, DrawEdgeRepeated scales the repeated tiles slightly along the edge so that
+        /// only whole tiles are shown. When clear, the last tile is cropped. Clear by default.
+        /// </summary>
+        internal bool FitWholeTiles { get; set; }
 
         /// <summary>
         /// Copies the parent's tile sets and flags. When InternalRectObj is set, it also applies
@@ -88,6 +93,7 @@
         /// Fills a long border edge. When dir is 0, each tile is stretched once. Otherwise the
         /// primary tile, and also the mask when MaskScale is set, is repeated along the edge.
         /// adjustToRect false means a vertical edge and true means a horizontal one.
+        /// FitWholeTiles affects only the repeated tiles, not the stretched ones.
         /// </summary>
         public override void DrawEdgeRepeated(
             Graphics gx,
@@ -109,7 +115,7 @@
             bool hasRM=false;
             // The stretched mask's source skips one pixel at each end of the long axis, for
             // example rows rsY+1 to rsY+rsH-1 for a vertical edge. hasRM defers the mask to the
-            // tiling loops below.
+            // tiling below, done either by drawFittedTiles or by the loops.
             if ((this.Flags & PainterFlags.MaskScale) != 0 && dir != 0) {
                 hasRM=true;
             } else if (!adjustToRect) {
@@ -146,6 +152,14 @@
                         rX+1,rY,rW-2,rH,
                         GraphicsUnit.Pixel,default(ImageAttributes)
                     );
+                }
+                return;
+            }
+
+            if (this.FitWholeTiles) {
+                if (hasRM) drawFittedTiles(gx,subpictureB,rectFrame,adjustToRect,TintAttributes);
+                if (subpictureT.Image != null) {
+                    drawFittedTiles(gx,subpictureT,rectFrame,adjustToRect,default(ImageAttributes));
                 }
                 return;
             }
@@ -266,6 +280,30 @@
         }
 
         /// <summary>
+        /// Fills an edge with whole copies of one tile, scaled along the edge only. Example: an
+        /// edge 50 long and a tile 16 long give three copies of 16, 17 and 17 pixels.
+        /// </summary>
+        private static void drawFittedTiles(
+            Graphics gx,TileRegion tile,Rectangle rectFrame,bool horizontal,ImageAttributes ia) {
+            Rectangle r=tile.Bounds;
+            int length=horizontal ? rectFrame.Width : rectFrame.Height;
+            int tileLength=horizontal ? r.Width : r.Height;
+            if(length<=0 || tileLength<=0) return;
+            // The nearest whole number of tiles, but at least one.
+            int count=Math.Max(1,(length+tileLength/2)/tileLength);
+            int start=0;
+            for(int i=1;i<=count;i++) {
+                // Each end is taken from the full length, so rounding leaves no gap at the end.
+                int end=length*i/count;
+                Rectangle rd=horizontal
+                    ? new Rectangle(rectFrame.Left+start,rectFrame.Top,end-start,r.Height)
+                    : new Rectangle(rectFrame.Left,rectFrame.Top+start,r.Width,end-start);
+                gx.DrawImage(tile.Image,rd,r.X,r.Y,r.Width,r.Height,GraphicsUnit.Pixel,ia);
+                start=end;
+            }
+        }
+
+        /// <summary>
         /// Draws one mask tile at its natural size with p as its anchor. p is its top-left unless
         /// the option's flags move it.
         /// </summary>
